The overview worker draws from the live control instead of from the values that held when its run began. The bitmap is sized from the client area once, but DrawOverview reads the client size, orientation and Viewport range again while it works, so a resize or viewport change during a run can make the strokes disagree with the bitmap. A run that is cancelled through CancelWork still shows its half-drawn image, and an image superseded by a pending redraw is never disposed. Each run should draw from one consistent set of values. Cancelled results should never be shown, and superseded bitmaps should be released.

The overview draws on a background worker, and nearly everything it needs is read from the control while that worker runs. CreateOverviewImage builds a Bitmap from ClientRectangle.Right and ClientRectangle.Bottom and hands one of those sides to DrawOverview as maxWidth. DrawOverview then reads ClientRectangle again for the pitch h and for linesPerStroke. It reads Viewport.Count, Start and End for the loop bounds, the range filter and the vertical adjustment, it reads MyOrientation in several places, and it reads Lines.Color for the default pen. None of those reads happens at the same moment as the bitmap allocation, and the UI thread is free to change any of them in between.

The clearest danger is the pitch loop. If the bitmap is created at 400 by 300 in horizontal orientation and the control's height then drops to 0 before h is computed, which can probably happen when a docked layout collapses, h becomes 0 / 1000 = 0. The while loop then recomputes h as 0 divided by a positive quotient and gets 0 every time, so it never reaches minimumThickness, and the worker never finishes. Because IsBusy never clears, every later refresh only sets redrawOnWorkerComplete, and CancelWork spins forever. If h happens to survive, a later line divides Viewport.Count by ClientRectangle.Bottom as integers, and a zero there throws DivideByZeroException on the worker. Even without a zero, a run that reads 150 for the height while the bitmap is 300 high lays its strokes out over the top half only.

The fix I want is to capture every input that decides geometry and range once, on the UI thread, just before RunWorkerAsync, and have the worker draw only from that copy. RefreshImage is the single place that starts the worker, and it already runs on the UI thread because of the Invoke guard, so a small private holder filled there is enough. The holder carries the client width and height, orientation, Viewport start, count and end, Count, and the Lines reference. Once captured, the bitmap's dimensions and every coordinate computed in DrawOverview come from the same numbers. With the 400 by 300 example, h becomes 300 / 1000 = 0.3 and linesPerStroke becomes 1000 / 300 = 3, whatever the control does mid-run.

I considered passing the copy through RunWorkerAsync's argument instead. But CreateOverviewImage and DrawOverview are protected virtual and have fixed signatures, and a subclass already overrides CreateOverviewImage and calls the base. Changing either signature would break that override. A field assigned just before the run starts works within those signatures. It is safe because RefreshImage never starts a second run while the worker is busy; it sets the redraw flag instead. The completion handler clears the field before doing anything else, so a forced restart from inside it captures fresh values.

Both methods fall back to capturing on the spot when no copy exists, which only happens if something calls them outside a worker run. In that case they behave as they do now. Capturing also goes through the Viewport getter, which may create the default viewport, just as DrawOverview's reads do today.

I keep the tuning values minimumThickness, lineThicknessRatio and minimumHilightAlpha as direct field reads, and the same goes for maximumLineLength. They are plain numbers that do not affect how large the bitmap is or which lines are visited, so a change there cannot hang the loop or send strokes outside the image. MaximumLineLength changes already cancel and restart through RefreshImage(). The Lines reference is captured rather than its colour, so a null Lines with FileLineInformationNeeded subscribers still fails exactly as before. I do not want to quietly invent a colour for that case.

For the Viewport end I store a long. The tests compare Viewport.End with a plain 5 and the loops compare it with int indices, so both int and long work with that field. I keep the start and count as ints because Zoom already passes them through int parameters.

The second weakness is cancellation. When CancellationPending is seen, DrawOverview returns from the first pass or breaks out of the second, and DoWork puts whatever was drawn into e.Result. The comment in the loop already admits this: e.Cancel is never set, so the completion handler shows a partly drawn bitmap. That does not matter when a redraw is pending, because the result is dropped anyway. After CancelWork, though, nothing replaces it, and a half overview stays on screen. Now DoWork checks CancellationPending after CreateOverviewImage returns, disposes the bitmap and sets e.Cancel. The completion handler then treats a cancelled run with no pending redraw by keeping the current BackgroundImage and hiding the label.

The third weakness is a leak. When redrawOnWorkerComplete is set, the handler starts a forced run and simply drops e.Result. A full-size GDI+ bitmap is then left for the finalizer, and during a drag-resize that can happen many times in a row. I dispose it there. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, so I only read it when e.Cancelled is false and e.Error is null. That also keeps today's behaviour of silently dropping a failed run whose redraw is pending. The plain success branch is untouched, so an error with no redraw pending still surfaces when Result is read, as it does now.

One subtlety is the timing of the cancellation check. A run can finish drawing completely and then see a cancellation that arrived a moment later, and it is still discarded. That is acceptable. RefreshImage() only cancels as part of asking for a redraw, which either marks the busy worker for a restart or, if the worker is idle, starts a run that resets the pending flag. CancelWork cancels because the caller wants the work stopped.

Several comments become false and need mending. The file header says the completion handler always swaps in the new bitmap. The loop comment says e.Cancel is never set. The completion comment says the finished image is just dropped. The CreateOverviewImage summary says the bitmap matches the client area rather than the captured size. I also adjust the pitch example wording from Bottom to a height, and the rotation comment's Bottom to Height, since those now come from the copy.

Callers see no change in the public surface. The events, properties, Zoom, LinesChangedNotify, CancelWork and the protected virtual signatures all stay, and the histogram subclass's call to base.CreateOverviewImage still works. A caller would notice three things. An overview cancelled by CancelWork keeps its previous image instead of showing a fragment. Resizing during a run no longer risks a stuck worker. Superseded bitmaps are released promptly.

A test should pin the cancellation path. Give the control a size, Count and Lines, subscribe a FileLineInformationNeeded handler that blocks until released, start a refresh, call CancelWork from another path once the handler is entered, and check that BackgroundImage is still the earlier image and not a new one. A second test can subclass the overview, override DrawOverview to change the client size on its first call, then call the base, and assert that the resulting bitmap is fully drawn at the original size and that the run completes.

@@ -4,8 +4,12 @@
  * FileLineHighlightInformationNeeded events, queried for each index in the Viewport's range; their
  * subscribers run on the worker thread. Changes to Lines, MaximumLineLength, the Viewport, load
  * and resize all lead into RefreshImage, which starts the worker or, if it is busy, sets
- * redrawOnWorkerComplete. The worker runs CreateOverviewImage and DrawOverview, and the completion
- * handler swaps in the new bitmap and disposes the previous one.
+ * redrawOnWorkerComplete. Just before each run the client size, orientation, Viewport range, Count
+ * and Lines are copied on the UI thread, and the worker sizes and draws the bitmap from that copy.
+ * The worker runs CreateOverviewImage and DrawOverview; a run that sees a cancellation request
+ * throws its bitmap away and reports itself cancelled. The completion handler swaps in the new
+ * bitmap and disposes the previous one, disposes a result that a pending redraw supersedes, and
+ * keeps the current image when a run was cancelled.
  */
 using System;
 using System.Drawing;
@@ -104,19 +108,60 @@
 		}
 		
 		/// <summary>
-		/// Runs on the worker thread; the bitmap matches the client area, and the orientation picks
-		/// which side becomes DrawOverview's maxWidth.
+		/// The values one worker run draws from. RefreshImage fills it on the UI thread just before
+		/// starting the worker, so the bitmap size and every coordinate DrawOverview computes come
+		/// from the same moment, even if the control is resized or the Viewport moves meanwhile.
+		/// </summary>
+		class OverviewSnapshot
+		{
+			public int Width;
+			public int Height;
+			public Orientation MyOrientation;
+			public int ViewStart;
+			public int ViewCount;
+			public long ViewEnd;
+			public int Count;
+			public HilightGroup Lines;
+		}
+		/// <summary>
+		/// Copy for the run in progress; cleared when the run completes.
+		/// </summary>
+		OverviewSnapshot drawState = null;
+		
+		/// <summary>
+		/// Reads the drawing inputs from the control; call it on the UI thread. The Viewport getter
+		/// may create the default viewport here, as it would during drawing.
+		/// </summary>
+		OverviewSnapshot CaptureSnapshot()
+		{
+			OverviewSnapshot snap = new OverviewSnapshot();
+			snap.Width = ClientRectangle.Right;
+			snap.Height = ClientRectangle.Bottom;
+			snap.MyOrientation = MyOrientation;
+			snap.ViewStart = Viewport.Start;
+			snap.ViewCount = Viewport.Count;
+			snap.ViewEnd = Viewport.End;
+			snap.Count = Count;
+			snap.Lines = Lines;
+			return snap;
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread; the bitmap matches the client size captured for this run, and
+		/// the captured orientation picks which side becomes DrawOverview's maxWidth.
 		/// </summary>
 		protected virtual Bitmap CreateOverviewImage()
 		{
 			Bitmap result;
 			
 			try {
+				// Outside a worker run there is no captured copy, so the current values are read.
+				OverviewSnapshot snap = drawState ?? CaptureSnapshot();
 				// A zero width or height makes the Bitmap constructor throw ArgumentException; the
 				// null result is then assigned as the BackgroundImage.
-				result = new Bitmap(ClientRectangle.Right, ClientRectangle.Bottom);
+				result = new Bitmap(snap.Width, snap.Height);
 				using (Graphics g = Graphics.FromImage(result)) {
-					if (MyOrientation == Orientation.Horizontal)
+					if (snap.MyOrientation == Orientation.Horizontal)
 						DrawOverview(g, result.Width);
 					else
 						DrawOverview(g, result.Height);
@@ -344,6 +389,8 @@
 					// Shows the Start and Count fields, not the Viewport range.
 					if( Start > 0 ) refreshingLabel.Text = String.Format("Formatting {0} to {1}...",Start,Count);
 					else refreshingLabel.Text = String.Format("Formatting {0} lines...",Count);
+					// The worker draws from this copy, never from the live control.
+					drawState = CaptureSnapshot();
 					backgroundWorker1.RunWorkerAsync();
 				}
 			}
@@ -363,16 +410,33 @@
 		/// </summary>
 		protected void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			e.Result = CreateOverviewImage();
+			Bitmap result = CreateOverviewImage();
+			// A run that stopped early holds a partly drawn bitmap, so it is never shown.
+			if (backgroundWorker1.CancellationPending) {
+				if (result != null) result.Dispose();
+				e.Cancel = true;
+				return;
+			}
+			e.Result = result;
 		}
 		
 		protected void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The just-finished image is dropped and a forced run starts, leaving the label
-			// visible.
+			drawState = null;
+			// The just-finished image is disposed unshown and a forced run starts, leaving the
+			// label visible. Result may only be read when the run neither failed nor was
+			// cancelled.
 			if (redrawOnWorkerComplete) {
 				redrawOnWorkerComplete = false;
+				if (!e.Cancelled && e.Error == null) {
+					Bitmap superseded = e.Result as Bitmap;
+					if (superseded != null) superseded.Dispose();
+				}
 				RefreshImage(true);
+			} else if (e.Cancelled) {
+				// Cancelled with no redraw waiting, as CancelWork does: the image already shown
+				// stays.
+				refreshingLabel.Visible = false;
 			} else {
 				Bitmap bmp = (Bitmap)e.Result;
 				Image old = this.BackgroundImage;
@@ -413,23 +477,26 @@
 			
 			bool linehit = false;
 			
-			if (Count == 0 || Viewport.Count == 0) return;
-			
-			// Pixels per viewed line along the stacking axis: Bottom 300 over 1000 lines gives h
-			// 0.3 and jump 1; over 100000 lines h 0.003 rises to 0.024 at jump 8.
+			// Everything below reads the copy taken for this run, so the strokes are laid out for
+			// the same size and range that CreateOverviewImage used for the bitmap.
+			OverviewSnapshot snap = drawState ?? CaptureSnapshot();
+			if (snap.Count == 0 || snap.ViewCount == 0) return;
+			
+			// Pixels per viewed line along the stacking axis: a height of 300 over 1000 lines gives
+			// h 0.3 and jump 1; over 100000 lines h 0.003 rises to 0.024 at jump 8.
 			float h = 0;
 			try {
-				if (MyOrientation == Orientation.Vertical) {
-					h = (float)ClientRectangle.Right / Viewport.Count;
+				if (snap.MyOrientation == Orientation.Vertical) {
+					h = (float)snap.Width / snap.ViewCount;
 				} else {
-					h = (float)ClientRectangle.Bottom / Viewport.Count;
+					h = (float)snap.Height / snap.ViewCount;
 				}
 				while (h < minimumThickness) {
 					jump++;
-					if (MyOrientation == Orientation.Vertical) {
-						h = ClientRectangle.Right / ((float)Viewport.Count / jump);
+					if (snap.MyOrientation == Orientation.Vertical) {
+						h = snap.Width / ((float)snap.ViewCount / jump);
 					} else {
-						h = ClientRectangle.Bottom / ((float)Viewport.Count / jump);
+						h = snap.Height / ((float)snap.ViewCount / jump);
 					}
 				}
 			} catch (DivideByZeroException) {
@@ -452,19 +519,19 @@
 			}
 			
 			//rotate this into a vertical position
-			if( MyOrientation == Orientation.Vertical ) {
-				// Maps (x, y) to (y, Bottom - x), so line length runs bottom to top and line index
+			if( snap.MyOrientation == Orientation.Vertical ) {
+				// Maps (x, y) to (y, Height - x), so line length runs bottom to top and line index
 				// runs left to right.
 				g.RotateTransform(270,MatrixOrder.Prepend);
-				g.TranslateTransform(0,this.ClientRectangle.Bottom, MatrixOrder.Append);
-			}
-			
-			if (MyOrientation == Orientation.Vertical) {
+				g.TranslateTransform(0,snap.Height, MatrixOrder.Append);
+			}
+			
+			if (snap.MyOrientation == Orientation.Vertical) {
 				// Integer division: 1000 lines over 300 pixels gives 3 lines per stroke; zero
 				// becomes 1 with antialiasing.
-				linesPerStroke = Viewport.Count / ClientRectangle.Right;
+				linesPerStroke = snap.ViewCount / snap.Width;
 			} else {
-				linesPerStroke = Viewport.Count / ClientRectangle.Bottom;
+				linesPerStroke = snap.ViewCount / snap.Height;
 			}
 			if (linesPerStroke == 0) {
 				linesPerStroke = 1;
@@ -476,13 +543,13 @@
 			preferLines = true;
 			if(this.FileLineInformationNeeded != null) {
 				if( thisAlpha < minimumHilightAlpha ) thisAlpha = minimumHilightAlpha;
-				Pen lineHilight = new Pen(Color.FromArgb(thisAlpha, Lines.Color), thickness);
+				Pen lineHilight = new Pen(Color.FromArgb(thisAlpha, snap.Lines.Color), thickness);
 				try {
-					for (int i = Viewport.Start; i < Viewport.End; i++) {
+					for (int i = snap.ViewStart; i < snap.ViewEnd; i++) {
 						hi = FileLineInformationNeeded(i);
 						
-						// Returning leaves a partly drawn bitmap, and since e.Cancel is never set
-						// the completion handler still shows it.
+						// Returning leaves a partly drawn bitmap, which backgroundWorker1_DoWork
+						// then disposes and reports as cancelled instead of showing.
 						if (backgroundWorker1.CancellationPending) {
 							return;
 						}
@@ -497,7 +564,7 @@
 						
 						// Hit lookup happens only in vertical orientation, and linehit stays set
 						// until the stroke that includes it is drawn.
-						if( MyOrientation == Orientation.Vertical && !linehit && FileLineHighlightInformationNeeded != null ) {
+						if( snap.MyOrientation == Orientation.Vertical && !linehit && FileLineHighlightInformationNeeded != null ) {
 							fhg = FileLineHighlightInformationNeeded(i);
 							if( fhg != null ) {
 								if( fhg.LinesWithHits.Contains(i) ) {
@@ -508,7 +575,7 @@
 						
 						// c counts viewed lines from zero, so a stroke is drawn at each multiple
 						// of linesPerStroke, starting with the first line alone.
-						if ((c % linesPerStroke == 0) || (c == Viewport.Count)) {
+						if ((c % linesPerStroke == 0) || (c == snap.ViewCount)) {
 							float x = (float)(min / maximumLineLength * maxWidth);
 							float width = (float)(max / maximumLineLength * maxWidth);
 							// The added half pitch centres the stroke within its slot.
@@ -540,10 +607,10 @@
 			}
 			// For each viewed line with a non-null result the whole Hg.Map is walked, drawing
 			// every mapped line inside the viewport.
-			if (MyOrientation == Orientation.Horizontal) {
+			if (snap.MyOrientation == Orientation.Horizontal) {
 				if(this.FileLineHighlightInformationNeeded != null) {
 					if (thisAlpha < minimumHilightAlpha) thisAlpha = minimumHilightAlpha;
-					for (int i = Viewport.Start; i <Viewport.End; i++) {
+					for (int i = snap.ViewStart; i <snap.ViewEnd; i++) {
 						if( backgroundWorker1.CancellationPending ) break;
 						
 						fhg = FileLineHighlightInformationNeeded(i);
@@ -553,10 +620,10 @@
 						Pen lineHilightTextExtent = new Pen(Color.FromArgb(thisAlpha, fhg.Hg.Color), thickness);
 						try {
 							foreach( long lineNumber in fhg.Hg.Map.Keys ) {
-								if( lineNumber < Viewport.Start || lineNumber > Viewport.Start + Viewport.Count ) continue;
+								if( lineNumber < snap.ViewStart || lineNumber > snap.ViewStart + snap.ViewCount ) continue;
 								
 								float height = h * lineNumber / jump + h * 0.5F;
-								float vadjust = Viewport.Start * h / jump;
+								float vadjust = snap.ViewStart * h / jump;
 								
 								foreach( HilightInfo threadHitInfo in fhg.Hg.Map[lineNumber] ) {
 									if( threadHitInfo == null ) continue;
